The text format dialog works out the number pattern for the selected decimal count and the "show common" checkbox in two separate places. One copy is used when OK is pressed and the other when the preview label is redrawn. Each copy repeats its whole statement in both branches of an if/else. Four change events also go to three handlers that all do the same thing, and the unit box borrows the prefix handler. The pattern rule should live in one place so the stored pattern and the preview cannot drift apart. The stored values, the preview text and the dialog's behaviour must stay exactly as they are today.

The dialog has two outputs that depend on the decimal count and the "show common" checkbox. When OK is clicked, `btnOK_Click` writes `SelectFormat.NumberFormatString`. Whenever one of the number controls changes, `UpdateLabelText` rewrites `lblPreview.Text`. Both build their pattern the same way: "###0." plus `nudDecimalLength.Value` zeros when `chkShowCommon.Checked` is true, and "0." plus the same zeros when it is false. The comment in `btnOK_Click` even says it "builds the same pattern the preview uses". That promise is only kept because two pieces of code happen to agree, and a change to one of them would not show up in the other.

Within each copy there is more duplication. In `btnOK_Click` the two branches differ only in the literal "###0." versus "0.", yet each repeats the full assignment and the `new string('0', (int)this.nudDecimalLength.Value)` expression. `UpdateLabelText` is worse. It declares `prefix` as `string.Empty`, then assigns `this.txtPrefix.Text` to it in both branches, and concatenates prefix, formatted number and `txtUnit.Text` in both branches. The only real difference is again the integer part of the pattern. The local variable does no work, and the two branches invite someone to edit one and not the other.

I will pull the pattern rule into one private method that returns the format string. It picks "###0" or "0" from the checkbox, then appends "." and as many zeros as the spinner shows. `btnOK_Click` then assigns the result to `NumberFormatString` in one statement. `UpdateLabelText` becomes a single assignment: `txtPrefix.Text`, then `123456.ToString(...)` with the shared pattern, then `txtUnit.Text`. The stored pattern and the previewed pattern then come from the same call, so the comment in OK can say that plainly. I will move the "2 gives 0.00" explanation next to the method that does the work.

I considered storing the pattern in a field that the change handlers keep up to date, so that OK would simply read it. I prefer not to. The OK handler reads the controls directly, and a cached field could go stale if a control changed without firing the expected event, for example while the form is loading. Computing the pattern on demand from the two controls costs nothing and keeps both callers reading the same live state they read today.

The second kind of duplication is in the event handlers. `chkShowCommon_CheckedChanged`, `txtPrefix_TextChanged` and `nudDecimalLength_ValueChanged` each have one line that calls `UpdateLabelText`. `txtUnit.TextChanged` is wired to `txtPrefix_TextChanged`, so a handler named after the prefix also serves the unit box, and a comment is needed to explain that. I will replace the three handlers with one handler whose name says it refreshes the preview. All four subscriptions in `InitializeComponent` will point at it. These handlers are private, and only the designer code in this class subscribes them, so renaming them affects nothing outside the form.

The signature stays `(object e, EventArgs o)`, as the other handlers in the file use. That fits `EventHandler` for `CheckedChanged`, `TextChanged` and `ValueChanged` alike, so the `new System.EventHandler(...)` wiring lines change only in the method name. The order of the subscriptions inside `InitializeComponent` stays as it is. No event is added or dropped: the spinner, the prefix box, the checkbox and the unit box still each have exactly one subscription that refreshes the preview.

The load sequence needs thought, because `frmTextFormat_Load` sets `txtPrefix.Text`, `txtUnit.Text`, `chkShowCommon.Checked` and `nudDecimalLength.Value` in that order. Each of those can raise its change event. Today each event reaches `UpdateLabelText` through the handler it is wired to. After the change each reaches `UpdateLabelText` through the shared handler. The number of refreshes and their order are the same. The last refresh happens after the spinner is set, so the preview shown when the dialog opens is unchanged.

An example with the values fully worked out: decimal count 2, checkbox ticked, prefix "$", unit "kg". Under the present code, `UpdateLabelText` takes the checked branch and formats 123456 with "###0.00". Under the new code, the shared method returns "###0" + "." + "00", which is the same "###0.00". The preview reads "$123456.00kg" both times. After OK, `NumberFormatString` is "###0.00" both before and after. With the checkbox cleared, the present code uses "0." + "00" and the new code uses "0" + "." + "00". Both give "0.00", and the preview again reads "$123456.00kg".

The edge case with the spinner at 0 is worth a closer look, because the string split moves the literal "." out of the branch literals. Today the unchecked branch builds "0." + "" = "0." and the checked branch builds "###0.". The new method builds "0" + "." + "" and "###0" + "." + "", which are the same two strings. With the pattern "0.", .NET drops a decimal point that has no digit placeholders after it. So 123456 formats as "123456" both before and after, and the stored pattern keeps its trailing dot exactly as today. That matters if saved label data or the renderer compares or re-parses `NumberFormatString`. The spinner's upper limit of 8, set in `InitializeComponent`, still bounds the number of zeros.

I am deliberately keeping the "###0" integer part as it is. With no grouping separator in the pattern, ticking the checkbox does not visibly change the formatting of 123456. That may be a separate question about what the option was meant to show. But the stored `NumberFormatString` is probably read elsewhere when labels are rendered, and changing it would change saved output. This task is only about removing duplication, so the exact strings must be preserved.

The selection handler `lstFormatType_SelectedIndexChanged` also sets panel visibility and could be tightened. However, it has no default case and deliberately leaves the panels alone for indexes other than 0, 1 and 2, including -1. Collapsing it into boolean assignments would change that behaviour. It has nothing to do with the number pattern, so I leave it alone.

Both callers of the dialog assign an entity to `SelectFormat`, call `ShowDialog`, and probably read back `FormatType`, `Prefix`, `UnitString`, `DecimalLength`, `ShowCommon` and `NumberFormatString` afterwards. None of those assignments changes in value or order relative to each other. `NumberFormatString` is still written last, just before `DialogResult` is set to OK. Cancel still leaves the entity untouched.

A test through the existing modal-dialog helper should pin the shared behaviour. It should set the spinner to 2, tick the checkbox, enter "$" and "kg", and assert that the preview label reads "$123456.00kg". After OK it should assert that `NumberFormatString` is "###0.00". It should repeat with the checkbox cleared and expect "0.00". A case with the spinner at 0 should expect the stored pattern "0." and the preview "$123456kg". Finally, editing only the unit box should still update the preview, which shows that the unit box's subscription survived the handler merge.

Overall the class gets shorter without losing any behaviour. One method owns the pattern rule, `UpdateLabelText` and `btnOK_Click` both call it, and one handler serves all four preview triggers.

@@ -150,16 +150,8 @@
 
             this.SelectFormat.UnitString = this.txtUnit.Text;
 
-            // This builds the same pattern the preview uses, so what is stored matches what was
-            // shown. The decimal count becomes that many zero placeholders, so 2 gives "0.00".
-            if (this.chkShowCommon.Checked)
-            {
-                this.SelectFormat.NumberFormatString = "###0." + new string('0', (int)this.nudDecimalLength.Value);
-            }
-            else
-            {
-                this.SelectFormat.NumberFormatString = "0." + new string('0', (int)this.nudDecimalLength.Value);
-            }
+            // The preview formats with the same method, so what is stored matches what was shown.
+            this.SelectFormat.NumberFormatString = this.GetNumberFormatString();
 
             // Setting DialogResult closes the modal form and reports OK. Cancel gets its result
             // from the designer, and the entity is only modified in this method.
@@ -182,60 +174,38 @@
         }
 
         /// <summary>
-        /// 复选框值改变
+        /// 预览相关的值改变
         /// </summary>
         /// <param name="e">参数</param>
         /// <param name="o">参数</param>
-        private void chkShowCommon_CheckedChanged(object e, EventArgs o)
-        {
+        private void Preview_ValueChanged(object e, EventArgs o)
+        {
+            // The decimal spinner, the checkbox, the prefix box and the unit box all share this
+            // handler, so any of them refreshes the preview.
             this.UpdateLabelText();
         }
 
         /// <summary>
+        /// 数字格式字符串
+        /// </summary>
+        /// <returns>格式字符串</returns>
+        private string GetNumberFormatString()
+        {
+            // The decimal count becomes that many zero placeholders, so 2 gives "0.00". The
+            // checkbox only switches the integer part between "###0" and "0".
+            string integerPart = this.chkShowCommon.Checked ? "###0" : "0";
+
+            return integerPart + "." + new string('0', (int)this.nudDecimalLength.Value);
+        }
+
+        /// <summary>
         /// 更改显示的值
         /// </summary>
         private void UpdateLabelText()
         {
-            // Both branches take the same prefix and unit and differ only in the pattern. For
-            // example, prefix "$", unit "kg" and 2 decimals format 123456 with "0.00", giving
-            // "$123456.00kg".
-            string prefix = string.Empty;
-
-            if (this.chkShowCommon.Checked)
-            {
-                prefix = this.txtPrefix.Text;
-
-                this.lblPreview.Text = prefix + 123456.ToString("###0." + new string('0', (int)this.nudDecimalLength.Value)) + this.txtUnit.Text;
-            }
-            else
-            {
-                prefix = this.txtPrefix.Text;
-
-                this.lblPreview.Text = prefix + 123456.ToString("0." + new string('0', (int)this.nudDecimalLength.Value)) + this.txtUnit.Text;
-            }
-
-        }
-
-        /// <summary>
-        /// 前缀值改变
-        /// </summary>
-        /// <param name="e">参数</param>
-        /// <param name="o">参数</param>
-        private void txtPrefix_TextChanged(object e, EventArgs o)
-        {
-            // The unit box is wired to this handler as well, so unit edits also refresh the
-            // preview.
-            this.UpdateLabelText();
-        }
-
-        /// <summary>
-        /// 值的小数点位置改变事件
-        /// </summary>
-        /// <param name="e">参数</param>
-        /// <param name="o">参数</param>
-        private void nudDecimalLength_ValueChanged(object e, EventArgs o)
-        {
-            this.UpdateLabelText();
+            // For example, prefix "$", unit "kg" and 2 decimals format 123456 with "0.00",
+            // giving "$123456.00kg".
+            this.lblPreview.Text = this.txtPrefix.Text + 123456.ToString(this.GetNumberFormatString()) + this.txtUnit.Text;
         }
         #endregion
 
@@ -472,7 +442,7 @@
             this.nudDecimalLength.Size = new System.Drawing.Size(56, 21);
             this.nudDecimalLength.TabIndex = 0;
             this.nudDecimalLength.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.nudDecimalLength.ValueChanged += new System.EventHandler(this.nudDecimalLength_ValueChanged);
+            this.nudDecimalLength.ValueChanged += new System.EventHandler(this.Preview_ValueChanged);
             // 
             // txtPrefix
             // 
@@ -482,7 +452,7 @@
             this.txtPrefix.Name = Resources2.StringTable.gAxz2GG121(39416);
             this.txtPrefix.Size = new System.Drawing.Size(76, 21);
             this.txtPrefix.TabIndex = 2;
-            this.txtPrefix.TextChanged += new System.EventHandler(this.txtPrefix_TextChanged);
+            this.txtPrefix.TextChanged += new System.EventHandler(this.Preview_ValueChanged);
             // 
             // chkShowCommon
             // 
@@ -494,7 +464,7 @@
             this.chkShowCommon.TabIndex = 1;
             this.chkShowCommon.Text = Resources2.StringTable.gAxz2GG121(39462);
             this.chkShowCommon.UseVisualStyleBackColor = true;
-            this.chkShowCommon.CheckedChanged += new System.EventHandler(this.chkShowCommon_CheckedChanged);
+            this.chkShowCommon.CheckedChanged += new System.EventHandler(this.Preview_ValueChanged);
             // 
             // lblPreview
             // 
@@ -535,7 +505,7 @@
             this.txtUnit.Name = Resources2.StringTable.gAxz2GG121(39508);
             this.txtUnit.Size = new System.Drawing.Size(76, 21);
             this.txtUnit.TabIndex = 2;
-            this.txtUnit.TextChanged += new System.EventHandler(this.txtPrefix_TextChanged);
+            this.txtUnit.TextChanged += new System.EventHandler(this.Preview_ValueChanged);
             // 
             // btnCancel
             //
